A layer's position among its siblings can only be changed by writing a new SortOrder value by hand. There is no way for a view to ask a layer to move one step up or one step down. To reorder, a caller has to find the neighbouring layer itself and juggle both sort orders, and that is easy to get wrong when the values have gaps. Each layer should offer bindable move-up and move-down actions. Each action swaps the layer's place with its immediate neighbour in sort order, and does nothing when the layer is already first or last.

Today the layer view model writes its SortOrder straight through to the underlying LayerRow and raises PropertyChanged("SortOrder"). That is the whole of its ordering support. Removal is offered as a lazily created DelegateCommand, RemoveCommand, so a row in the configuration tree can bind a button to it. Nothing comparable exists for reordering. A view that wants arrows next to each layer has two options. It can reach into the parent's Layers and compute new sort orders itself, or it can set SortOrder to some value and hope that value is not already taken.

This is a gap in the layer's own job. The layer already knows its Parent, and Remove already walks through Parent to reach both Parent.Source and Parent.Layers. So the layer is the natural owner of "move me one place", in the same way it owns "remove me". New layers are created with source.GetFirstLayerSortOrder(). That probably means lower values sit at the top, which matches the ascending sort this class applies to its own features through icv. I will read "up" as "towards lower SortOrder".

My approach adds two commands, MoveUpCommand and MoveDownCommand. They are built exactly like RemoveCommand: a private DelegateCommand field, created on first request from the getter and reused afterwards. I use the same single-argument DelegateCommand constructor that Remove already uses. I don't want to depend on a can-execute overload whose existence I have not confirmed. So the boundary case is handled inside the action itself: the action simply does nothing when there is no neighbour.

To find the neighbour, MoveUp looks at the parent's layers other than this one whose SortOrder is strictly less than its own. It orders them descending and takes the first. MoveDown does the mirror image with strictly greater and ascending order. I enumerate Parent.Layers through OfType<LayerViewModel>(). That works whether Layers is a typed ObservableCollection<LayerViewModel>, which it probably is, or something less specific. System.Linq is already imported, so no new using is needed.

I chose not to reposition by collection index. The parent's collection order is probably insertion order and need not match SortOrder. The sorted view that users see is driven by SortOrder. Swapping with the nearest SortOrder neighbour keeps the stored values as they are, only exchanged. No renumbering of the whole list is needed, and gaps in the numbering do not matter. A shared SwapSortOrder helper performs the exchange through the public SortOrder setter on both layers. Each side therefore writes its row and raises its own PropertyChanged("SortOrder"), just as a manual assignment does today. The helper returns early on a null neighbour, and that gives the "already first or last" behaviour.

Here are two examples. Take layers A=0, B=1, C=2. Today, moving C up means a caller must set C to 1 and B to 2 itself. With the new command, MoveUp on C finds B, because 1 is the largest value below 2. C becomes 1 and B becomes 2. Now take values with a gap, A=0 and B=5. MoveUp on B finds A, B becomes 0 and A becomes 5. The order flips and no value is invented. MoveUp on the layer with the lowest value finds nothing and leaves every row untouched. The same holds for MoveDown on the highest.

One edge case is two layers that share a SortOrder. The strict comparison skips an equal neighbour. Swapping two equal values would change nothing anyway, so the command then moves past it to the next strictly different value, or does nothing. I prefer that to inventing a tie-break that other code does not share. As with Remove, Parent must be set, because the neighbours are only reachable through it. Every constructor call passes a parent, so I add no separate guard.

The parent's sorted view of layers probably has to be refreshed when a layer's SortOrder changes, the way item_PropertyChanged calls icv.Refresh() for features here. Whether ConfigurationViewModel already listens for that still has to be checked. If it does not, the rows change but the display order stays stale until the next refresh. That concern already applies to any direct SortOrder assignment today, so it is not new to these commands. I also update the header comment of the class so that it mentions the move commands next to Name, SortOrder and Remove.

Nothing existing changes behaviour. RemoveCommand, the SortOrder setter, feature handling and every caller that constructs layers or adds features work exactly as before. The new members are purely additive public properties.

A test should do the following. Build a parent with three layers at 0, 1 and 2, execute MoveUpCommand on the last one, and assert that the values end at 0, 2, 1 for A, B and C respectively. It should repeat the check with gapped values such as 0, 5 and 9, and assert that the values are exchanged, not renumbered. It should assert that MoveUp on the first layer and MoveDown on the last leave all rows unchanged. Finally, it should assert that each moved layer raises exactly one PropertyChanged("SortOrder").

@@ -6,7 +6,8 @@
  * child enabled". Setting Checked on the layer pushes the value down to enabled children while a
  * flag mutes their events, and then recomputes the layer state once. Name and SortOrder write
  * through to the row, and Remove detaches the layer from both the parent's source table and its
- * Layers list.
+ * Layers list. MoveUpCommand and MoveDownCommand swap the layer's SortOrder with its nearest
+ * sibling below or above it in sort order, and do nothing when there is no such sibling.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -28,6 +29,8 @@
         #region Fields
         private DataSetConfiguration2.LayerRow row;
         private DelegateCommand removeCommand;
+        private DelegateCommand moveUpCommand;
+        private DelegateCommand moveDownCommand;
         /// <summary>
         /// Default view over LayerFeatures, sorted ascending by each feature's SortOrder; controls
         /// bound through the default view see this order.
@@ -309,6 +312,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets a command that swaps this layer with the sibling directly before it in sort order
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                if (moveUpCommand == null)
+                {
+                    moveUpCommand = new DelegateCommand(MoveUp);
+                }
+                return moveUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets a command that swaps this layer with the sibling directly after it in sort order
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                if (moveDownCommand == null)
+                {
+                    moveDownCommand = new DelegateCommand(MoveDown);
+                }
+                return moveDownCommand;
+            }
+        }
+
         private void Remove()
         {
             // Its features are unchecked and released first. The row is removed from the source
@@ -323,6 +356,40 @@
             Parent.Source.Layer.RemoveLayerRow(this.row);
             Parent.Layers.Remove(this);
         }
+
+        private void MoveUp()
+        {
+            // The nearest sibling with a strictly lower SortOrder; siblings with an equal value are
+            // skipped, since swapping equal values would change nothing.
+            LayerViewModel neighbour = Parent.Layers.OfType<LayerViewModel>()
+                .Where(l => l != this && l.SortOrder < SortOrder)
+                .OrderByDescending(l => l.SortOrder)
+                .FirstOrDefault();
+            SwapSortOrder(neighbour);
+        }
+
+        private void MoveDown()
+        {
+            LayerViewModel neighbour = Parent.Layers.OfType<LayerViewModel>()
+                .Where(l => l != this && l.SortOrder > SortOrder)
+                .OrderBy(l => l.SortOrder)
+                .FirstOrDefault();
+            SwapSortOrder(neighbour);
+        }
+
+        private void SwapSortOrder(LayerViewModel neighbour)
+        {
+            // No neighbour means this layer is already first or last, so nothing moves.
+            if (neighbour == null)
+            {
+                return;
+            }
+            // Both values go through the setters, so each row is written and each layer announces
+            // its new SortOrder.
+            int own = SortOrder;
+            SortOrder = neighbour.SortOrder;
+            neighbour.SortOrder = own;
+        }
         #endregion
     }
 }
